On the store screen, the bonus stat panel slides at a speed that depends on the device's frame rate: it crawls on slow devices and snaps across on fast ones. Make the slide take the same real time everywhere, keeping today's pace at 60 frames per second. It should still move while game time is paused, not leap after a long frame, and finish exactly at its resting place.

Update moves specialStat with a Vector3.Lerp whose factor is a fixed 0.05, so every frame covers 5% of whatever distance is left, however long that frame lasts. The comment above the call already admits that the speed depends on the frame rate. With a gap of 100 units, one second at 30 frames per second leaves about 21.5 units, at 60 it leaves about 4.6, and at 120 about 0.2. The same panel looks sluggish on one device and abrupt on another.

The curve itself is fine, because a slide that slows as it arrives suits this panel, so I keep it and only change what drives it. Moving at a constant speed would also remove the dependence, but it would change the look. Multiplying 0.05 by the elapsed time times sixty is the tempting one-liner, yet it is only an approximation that drifts as frames get longer. Raising the kept share, 0.95, to the number of sixtieths of a second that have passed is exact: a 30 fps frame takes 100 to 90.25, just what two 60 fps frames give. One second then leaves about 4.6 units at 30, 60 or 120 alike.

Sixty is my choice of reference, since nothing in these lines says which rate the 5% was tuned for. At that rate the movement matches the present one until the very end. If the game is probably capped lower on some devices, the panel gets quicker there, and that still has to be checked by eye; the pace sits in named constants, so it is easy to retune.

Two details of the clock matter. Today's step ignores the time scale, so the panel keeps moving when game time is stopped; scaled delta time would freeze it, and I therefore use unscaled time. Unscaled time can be very large after a stall, such as a scene load, and a half-second frame would swallow most of the slide, leaving about 21.5 of 100 units. I cap the counted time at a tenth of a second, which leaves about 73.5 instead. The price is that below ten frames per second the slide runs slower than real time, which I accept. Covering a share of the remainder also never strictly finishes, so within a tenth of a unit I place the panel on its target.

The target field keeps its meaning, so code that assigns specialStatCurrentPos needs no change. The existing store tests look at the bonus text and at button states, not at the panel's position, so they should be unaffected. A new test should pin that equal elapsed time gives the same remaining distance for different frame lengths, that one very long frame does not jump the panel home, that it moves with the time scale at zero, and that it ends exactly on the target.

@@ -64,6 +64,19 @@
     /// Target that Update eases specialStat toward every frame.
     /// </summary>
     private Vector3 specialStatCurrentPos;
+    /// <summary>
+    /// Share of the remaining distance that is left after each easing step of specialStat.
+    /// </summary>
+    private const float SpecialStatKeptPerStep = 0.95f;
+    private const float SpecialStatStepsPerSecond = 60f;
+    /// <summary>
+    /// Longest frame time, in seconds, that is counted, so a loading stall does not skip the slide.
+    /// </summary>
+    private const float SpecialStatMaxFrameTime = 0.1f;
+    /// <summary>
+    /// Distance at which specialStat is put exactly on its target.
+    /// </summary>
+    private const float SpecialStatSnapDistance = 0.1f;
 
     /// <summary>
     /// Set by UnlockSpecial so that the ReloadButtons call it triggers skips replaying the idle
@@ -135,10 +148,26 @@
 		}
 
 
-        // Covers 5% of the remaining distance each frame: a 100-unit gap shrinks to 95, then to
-        // 90.25, so the speed depends on the frame rate.
-        specialStat.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(specialStat.GetComponent<RectTransform>().anchoredPosition, specialStatCurrentPos, 0.05f);
-	}
+        EaseSpecialStat();
+	}
+
+    /// <summary>
+    /// Covers 5% of the remaining distance per sixtieth of a second: a 100-unit gap shrinks to
+    /// 90.25 after one frame at 30 fps or two at 60 fps. Unscaled time keeps the panel moving
+    /// while the time scale is 0.
+    /// </summary>
+    private void EaseSpecialStat() {
+        var statTransform = specialStat.GetComponent<RectTransform>();
+        Vector2 current = statTransform.anchoredPosition;
+        Vector2 target = specialStatCurrentPos;
+        if (Vector2.Distance(current, target) <= SpecialStatSnapDistance) {
+            statTransform.anchoredPosition = target;
+            return;
+        }
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, SpecialStatMaxFrameTime);
+        float covered = 1f - Mathf.Pow(SpecialStatKeptPerStep, elapsed * SpecialStatStepsPerSecond);
+        statTransform.anchoredPosition = Vector2.Lerp(current, target, covered);
+    }
 	
 	/// <summary>
 	/// Steps the selection with wrap-around (left from 0 gives 5, right from 5 gives 0); any other
